A respondent who has picked an option in a radio list question cannot take the answer back. Radio buttons only move the choice from one option to another, and resetting returns to the answer the form was opened with, which may itself be a choice. We want a question to be returnable to unanswered: stored answer empty, no option left checked. Because a clear is easily triggered by mistake, the withdrawn choice should be recoverable until another option is picked or the question is reset. Screens need to know when each action is available. The stored answer format must not change.

The class already has a notion of an unanswered question. When SelectedOption is null, the string built for the item is empty, and the comment there says this is deliberate, in place of every option marked N. What is missing is a proper way to get into that state. The only operation the class offers besides picking an option is ResetToPreviousValue, which goes back to _InitialValue. If the form was opened with a choice, reset brings that choice back, so it cannot serve as a way to withdraw the answer.

A screen could try assigning null to SelectedOption, since the setter is public. That only does half the job. The setter passes the value to SetProperty, and the change handler rewrites Item.ItemOptionValue, but neither of them touches IsChecked on the options. The stored answer becomes empty while the radio button that was checked keeps its mark, so the respondent sees an answer that the form no longer holds. Withdrawing an answer therefore has to be an operation of the question itself, which changes the selection and the check marks together.

I considered making the SelectedOption setter synchronise IsChecked on every assignment. It would make the null assignment safe, but it would also change what every ordinary pick does, and the view probably takes part in setting those flags when a button is tapped. I prefer to leave ordinary picking alone and put the synchronisation in a small private helper, SelectOnly, which only the new operations use. It sets SelectedOption first and then walks all options, leaving IsChecked true on the given one and false on the rest.

Walking all of them matters. The helper could just uncheck the option that was selected, but a stored string with more than one Y can leave several options checked at once, and unchecking one would leave the others marked on a question that claims to be unanswered. Passing null to the helper unchecks everything without a special case, because no option equals null.

For the accidental clear, I keep the withdrawn item in a field, _ClearedOption. Remembering the item is simpler than remembering the answer string: the options live as long as the question does, and a string would have to be parsed and matched again. Restoring then just hands that item back to the helper, and the change handler builds the stored answer the normal way. If the loaded answer had several Y flags, restoring marks only the option that was selected, which is what a single-select list should store anyway.

The remembered choice has to expire at the right moments. Once the respondent picks something else, offering the old choice again would overwrite a newer decision, so the change handler forgets it whenever SelectedOption becomes non-null. That same rule covers a restore, since the restored option becomes the selection. A reset also drops it, because the respondent has asked for the state the form opened with, and a leftover from before that has no place there. ClearSelection does nothing when there is no selection; without that check, a second clear would replace the remembered item with null and lose the chance to restore.

Screens need to enable and disable their buttons, so two read-only properties go with the operations. CanClearSelection is true while something is selected. CanRestoreClearedSelection requires both a remembered option and no current selection. The second condition is not redundant: the base notification for SelectedOption goes out before the handler forgets the remembered item, and a listener that reads the property at that instant should already get false.

Both properties depend on SelectedOption, so the handler raises their change notifications after it has updated the stored answer. Those calls go back through the same override, but their names differ from SelectedOption, so they pass to the base and stop there. Reset needs one extra notification. Suppose the question opened unanswered, an option was picked and then cleared. On reset, SelectedOption is already null and stays null, so SetProperty probably raises nothing, yet the restore action has just become unavailable. Raising that property explicitly after the reset keeps a bound button correct.

Take a question with the values 1 and 2 that opened with 1^Y~2^N, where the respondent then picks 2, giving 1^N~2^Y. Under the present lines, reset gives 1 back, and assigning null empties the string but leaves any check mark on 2. With the new operation, clearing gives an empty string and both options unchecked, CanClearSelection turns false and CanRestoreClearedSelection turns true. Restoring gives 1^N~2^Y with only 2 checked. If the respondent resets instead of restoring, option 1 is selected again and there is nothing left to restore.

A second example is a question that opened with an empty answer. Picking 1 stores 1^Y~2^N, and clearing returns the item to the empty string. Picking 2 after that stores 1^N~2^Y, and a later restore does nothing, because the new pick made the old one obsolete. None of this introduces a new stored form: the empty string is already what the class writes for no selection.

Existing callers are unaffected in how they use the class. QuestionFactory builds the question from a FormItem, and the constructor keeps its signature. The one difference an observer of the object can notice without calling anything new is that a change of SelectedOption, and a reset, are followed by extra property notifications under the new names. It still has to be checked whether other parts of the program accept an empty answer on an item that must be filled in, but that is already a possible value before anyone answers.

Tests should pin down that clearing empties Item.ItemOptionValue and unchecks every option, including when the loaded answer marks two options Y. They should also cover that clearing twice still allows a restore, that a restore brings back the exact item and its answer, and that a new pick or a reset withdraws the offer. Finally, a listener on property changes should see the restore property announced when a reset happens on an already empty question, since that is the case easiest to lose later.

@@ -3,7 +3,9 @@
  * value^N format, joined by '~', that the checkbox list uses. Labels come from MCItems and values
  * from ItemOption1Value, paired by position. Each change to SelectedOption rebuilds
  * ItemOptionValue with Y on the selected option and N on the others. Reset parses the string
- * captured at construction again.
+ * captured at construction again. ClearSelection withdraws the answer, which leaves the stored
+ * string empty and no option checked. The withdrawn option can be brought back with
+ * RestoreClearedSelection until another option is selected or the question is reset.
  */
 using PelbeLor.LocalizationResources;
 using System;
@@ -20,6 +22,8 @@
 	public class RadioButtonListQuestion : QuestionBase
 	{
 		private RadioButtonListItem _SelectedOption;
+		// The option withdrawn by ClearSelection, or null when there is nothing to bring back.
+		private RadioButtonListItem _ClearedOption;
 		private string _InitialValue;
 
 		public ObservableCollection<RadioButtonListItem> Options { get; }
@@ -27,6 +31,19 @@
 		{
 			get { return _SelectedOption; }
 			set { SetProperty(ref _SelectedOption, value); }
+		}
+
+		// True while there is an answer that ClearSelection can withdraw.
+		public bool CanClearSelection
+		{
+			get { return SelectedOption != null; }
+		}
+
+		// SelectedOption is checked as well, because listeners are told about a new selection
+		// before the cleared option is forgotten.
+		public bool CanRestoreClearedSelection
+		{
+			get { return SelectedOption == null && _ClearedOption != null; }
 		}
 
 		public RadioButtonListQuestion(FormItem item) : base(item)
@@ -40,12 +57,42 @@
 		{
 			base.OnPropertyChanged(propertyName);
 			if (propertyName == nameof(SelectedOption))
+			{
 				Item.ItemOptionValue = CreateSelectedValueString();
+				// A new selection replaces the withdrawn one, so it can no longer be restored.
+				if (SelectedOption != null)
+					_ClearedOption = null;
+				OnPropertyChanged(nameof(CanClearSelection));
+				OnPropertyChanged(nameof(CanRestoreClearedSelection));
+			}
 		}
 
 		public override void ResetToPreviousValue()
 		{
+			_ClearedOption = null;
 			SetSelectedValue(_InitialValue);
+			// When nothing was selected before or after the reset, SelectedOption does not change,
+			// so the forgotten option has to be announced here.
+			OnPropertyChanged(nameof(CanRestoreClearedSelection));
+		}
+
+		// Withdraws the answer, so the question is unanswered again.
+		public void ClearSelection()
+		{
+			// A repeated clear must not overwrite the option remembered by the first one.
+			if (!CanClearSelection)
+				return;
+			// Remembered before the selection changes, so listeners already see it as restorable.
+			_ClearedOption = SelectedOption;
+			SelectOnly(null);
+		}
+
+		// Selects the option that the last ClearSelection withdrew, if it is still available.
+		public void RestoreClearedSelection()
+		{
+			if (!CanRestoreClearedSelection)
+				return;
+			SelectOnly(_ClearedOption);
 		}
 
 		private string CreateSelectedValueString()
@@ -88,6 +135,16 @@
 			}
 		}
 
+		// Selects the given option and leaves it as the only checked one. Null selects nothing.
+		private void SelectOnly(RadioButtonListItem selectedOption)
+		{
+			SelectedOption = selectedOption;
+			// Every option is visited, because a stored answer with several Y flags leaves
+			// several options checked.
+			foreach (var option in Options)
+				option.IsChecked = option == selectedOption;
+		}
+
 		private void SetSelectedValue(string selectedValuesString)
 		{
 			var selectedValues = GetSelectedValuesFromString(selectedValuesString);
